A Playlist's keywords cannot be managed through the Playlist itself. Callers have to find a free KWID slot by hand, and once `Keywords` has been read it keeps returning the first result, whatever the slots hold later. We want callers to be able to assign a keyword to a playlist and take one off again by keyword ID. They should be told when all five slots are taken, and a keyword should never be assigned twice. `Keywords` must always match the current slots, without reloading keywords it already has. Saving to the database stays a separate step.

The `Keywords` getter does two jobs that do not fit together. On every read it collects the IDs from `KWID1` to `KWID5`, skipping a slot that is null or holds -1. It then looks at `m_Keywords`, and if that list already exists, the getter returns a copy of it and never uses the IDs it has just collected. The comment there says so openly: KWID values changed after the first read are not reflected.

That is a real trap, because the slots are writable. Each one is a `DataPrimitif<int>`, and the same kind of holder is assigned through `Value` in this getter, where `currentKeyword.ID.Value` receives the ID. Any code that changes a slot after someone has read `Keywords` gets an answer that no longer describes the playlist. The worst case is a first read while all slots are empty: the getter stores an empty list, and the playlist then reports no keywords even after its slots have been filled.

The other half of the need is writing. A caller who wants to put a keyword on a playlist has to know that there are five slots and that both null and -1 mean empty, and has to check that the ID is not there already. That knowledge belongs next to the slots. I therefore want an `AddKeyword` and a `RemoveKeyword` that work on keyword IDs. They are only useful if `Keywords` follows them, so the stale cache has to be fixed as part of the same work.

For the cache, the simplest idea is to have the two new methods set `m_Keywords` to null. I reject it because the slots can still be written directly through `KWID1` to `KWID5`, and those writes would remain invisible. The other simple idea is to drop the cache, but then every read would load every keyword again. Remembering which slot IDs the cache was built from, and comparing them with the IDs collected on each read, covers every way a slot can change. It also adds almost no cost, since the getter already collects those IDs.

When the IDs differ, I do not want to throw away what is loaded. For each ID the getter first searches the old `m_Keywords` list for a keyword with that ID, and only creates and loads a new `Keyword` when there is none. As long as no other slot holds an ID that failed to load, a change to one slot therefore costs at most one load, and a caller that holds a `Keyword` from an earlier read gets the same object again. The new list is built in a local variable and stored only when it is complete, together with the IDs it came from.

Take `KWID1` = 7, `KWID2` = -1, `KWID3` null, `KWID4` = 12 and `KWID5` = -1, with all keywords loadable. The first read gives keywords 7 and 12, both today and after the change. Now a caller sets `KWID2` to 9. Today the next read still gives 7 and 12, because `m_Keywords` is not null. With the comparison in place, the collected IDs are 7, 9, 12 while the remembered ones are 7, 12, so the getter rebuilds, loads only 9, and returns 7, 9, 12 in slot order.

The same starting values show the two methods. `AddKeyword(9)` finds slots 2, 3 and 5 empty, writes 9 into `KWID2`, the lowest of them, and returns true. `AddKeyword(12)` finds 12 already in `KWID4`, changes nothing and also returns true, because the result says whether the playlist holds the keyword afterwards. If all five slots hold other IDs, the method returns false and leaves them alone. A boolean suits this better than an exception, since a full playlist is an ordinary situation that the caller has to show to the user.

The search has to look at all five slots before writing. If it stopped at the first empty slot, `AddKeyword(12)` would put a second 12 into `KWID2` without ever seeing the one in `KWID4`. Walking from the last slot down to the first handles both needs in one loop: a match returns at once, and the last empty index recorded is the lowest one.

`RemoveKeyword` writes -1 rather than trying to make the holder null. The getter already treats -1 as an empty slot, so no new meaning enters the column. The method clears every slot with the given ID, because rows that contain the same ID twice may exist, and clearing only one would leave the keyword on the playlist. It does not move the later slots up, since the getter skips gaps anyway and moving values would change columns nobody asked to change.

The ID -1 needs care because it is the empty marker itself. `AddKeyword(-1)` returns false, as storing it would look like a success while the slot stays empty. `RemoveKeyword(-1)` also returns false: empty slots are excluded before the comparison, so nothing matches. I give the marker one private constant, and one small helper decides whether a slot is empty, so that the getter and both methods cannot drift apart on the rule.

Keywords that fail to load are still dropped silently, as today. The remembered IDs include the failed ones, which matters: if I compared the slots with the IDs of the loaded keywords, a single bad ID would make every read look stale and repeat the failing load. With the full list remembered, a failed ID is not tried again while the slots stay the same. It does get another try when any slot changes, because the rebuild finds no cached keyword for it. I consider that a reasonable side effect.

The remembered IDs need a new field, and the class is probably serialized somewhere, since its base and its keywords travel as data objects. I mark the field `NonSerialized` so that the serialized form of a `Playlist` does not gain a member. After deserialization the field is null, which counts as not current, and the next read goes through the rebuild. If the cached keywords came along, they are found by ID and reused, so only slots without a cached keyword lead to a load.

Two things still have to be checked outside this class. I assume that assigning `Value` on a null `DataPrimitif<int>` makes `IsNull` false, which the existing assignment to `currentKeyword.ID.Value` suggests, and `AddKeyword` depends on it for null slots. Saving also remains with the caller: both methods change only the slots in memory, and their comments should say so. `PlaylistItem` creates a fresh `Playlist` and assigns its `ID.Value`, and that use is not affected.

A test should pin down the slot change first: read `Keywords`, change a slot directly, read again, and expect the new set in slot order with the untouched keywords being the same objects. Further cases are a first read with empty slots followed by an add, an add of an ID that sits behind an empty slot, an add to a full playlist, and a removal of an ID held twice. One case should also read twice with an unloadable ID in a slot and check that the load is attempted only once. The returned array must remain a copy, so that changing it leaves the cache alone.

@@ -2,8 +2,9 @@
  * Maps a playlist row onto typed value holders and resolves its keyword references into Keyword
  * objects. Static binding dictionaries and a table name are shared by every Playlist through
  * instance overrides. The five KWID holders store keyword IDs, with -1 or null meaning an empty
- * slot, and the Keywords property turns the filled slots into loaded Keyword objects once and then
- * caches them. The nested FillKeyTypeList and eTransType give names to byte codes for fill/key
+ * slot. The Keywords property turns the filled slots into loaded Keyword objects and caches them
+ * until the slots change; AddKeyword and RemoveKeyword fill and empty the slots by keyword ID.
+ * The nested FillKeyTypeList and eTransType give names to byte codes for fill/key
  * kinds and element transitions.
  */
 using System;
@@ -93,6 +94,8 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
+        // Marks an empty KWID slot, in the same way as null.
+        private const int c_EmptyKeywordID = -1;
 
         #endregion
 
@@ -260,7 +263,8 @@
         }
 
         /// <summary>
-        /// Loads the keywords on first read and afterwards returns a fresh array copy of the cache.
+        /// Returns a fresh array copy of the cached keywords. The cache is built on first read and
+        /// brought up to date when the slot IDs have changed since then.
         /// Example: KWID1 = 7, KWID2 = -1, KWID3 null, KWID4 = 12, KWID5 = -1 gives IDs 7 and 12;
         /// if 12 fails LoadFromDB, one keyword is returned. Slots are read from 1 to 5, so the
         /// array keeps that order minus the skipped entries.
@@ -272,40 +276,38 @@
                 try
                 {
                     List<int> KeywordsID = new List<int>();
-                    // -1 is treated like null, as an empty slot.
-                    if (KWID1.IsNull == false && KWID1.Value != -1)
-                        KeywordsID.Add(KWID1.Value);
-                    if (KWID2.IsNull == false && KWID2.Value != -1)
-                        KeywordsID.Add(KWID2.Value);
-                    if (KWID3.IsNull == false && KWID3.Value != -1)
-                        KeywordsID.Add(KWID3.Value);
-                    if (KWID4.IsNull == false && KWID4.Value != -1)
-                        KeywordsID.Add(KWID4.Value);
-                    if (KWID5.IsNull == false && KWID5.Value != -1)
-                        KeywordsID.Add(KWID5.Value);
-
-                    // Once built, the cache is returned as is, so KWID values changed after the
-                    // first read are not reflected; only an exception clears the cache.
-                    if (m_Keywords == null)
+                    foreach (DataPrimitif<int> slot in GetKeywordSlots())
                     {
-                        m_Keywords = new List<Keyword>();
+                        if (IsEmptyKeywordSlot(slot) == false)
+                            KeywordsID.Add(slot.Value);
+                    }
+
+                    if (IsKeywordCacheCurrent(KeywordsID) == false)
+                    {
+                        List<Keyword> loadedKeywords = new List<Keyword>();
                         foreach (int Id in KeywordsID)
                         {
-                            Keyword currentKeyword = new Keyword();
-                            currentKeyword.ID.Value = Id;
-                            // Keywords that fail to load are dropped without error, so the result
-                            // can be shorter than the number of filled slots.
-                            if (currentKeyword.LoadFromDB(false) == true)
-                                m_Keywords.Add(currentKeyword);
+                            // Keywords that are already loaded are reused; only new IDs are read.
+                            Keyword currentKeyword = null;
+                            if (m_Keywords != null)
+                                currentKeyword = m_Keywords.Find(delegate(Keyword k) { return k.ID.Value == Id; });
+                            if (currentKeyword == null)
+                            {
+                                currentKeyword = new Keyword();
+                                currentKeyword.ID.Value = Id;
+                                // Keywords that fail to load are dropped without error, so the result
+                                // can be shorter than the number of filled slots.
+                                if (currentKeyword.LoadFromDB(false) == false)
+                                    continue;
+                            }
+                            loadedKeywords.Add(currentKeyword);
                         }
-                        // ToArray gives the caller a separate array, so changing the returned
-                        // array does not alter the cache.
-                        return m_Keywords.ToArray();
+                        m_Keywords = loadedKeywords;
+                        m_KeywordsID = KeywordsID;
                     }
-                    else
-                    {
-                        return m_Keywords.ToArray();
-                    }
+                    // ToArray gives the caller a separate array, so changing the returned
+                    // array does not alter the cache.
+                    return m_Keywords.ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -341,6 +343,12 @@
         /// Cache for Keywords; null means not yet loaded, or cleared after a failure.
         /// </summary>
         private List<Keyword> m_Keywords;
+        /// <summary>
+        /// Slot IDs that m_Keywords was built from, including IDs that failed to load. Not
+        /// serialized; null makes the next read of Keywords check the cache against the slots.
+        /// </summary>
+        [NonSerialized]
+        private List<int> m_KeywordsID;
         #endregion
 
         #region Contructor
@@ -354,6 +362,70 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Puts a keyword ID into the first empty slot, in memory only. Returns true when a slot
+        /// holds the ID afterwards, false when all slots hold other IDs or the ID is -1.
+        /// </summary>
+        public bool AddKeyword(int _KeywordID)
+        {
+            if (_KeywordID == c_EmptyKeywordID)
+                return false;
+            DataPrimitif<int>[] slots = GetKeywordSlots();
+            int emptyIndex = -1;
+            // Walking down checks every slot for the ID and ends with the lowest empty index.
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                if (IsEmptyKeywordSlot(slots[i]))
+                    emptyIndex = i;
+                else if (slots[i].Value == _KeywordID)
+                    return true;
+            }
+            if (emptyIndex == -1)
+                return false;
+            slots[emptyIndex].Value = _KeywordID;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the keyword ID, in memory only. Returns false when no
+        /// slot holds it. The other slots keep their positions.
+        /// </summary>
+        public bool RemoveKeyword(int _KeywordID)
+        {
+            bool removed = false;
+            foreach (DataPrimitif<int> slot in GetKeywordSlots())
+            {
+                if (IsEmptyKeywordSlot(slot) == false && slot.Value == _KeywordID)
+                {
+                    slot.Value = c_EmptyKeywordID;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private DataPrimitif<int>[] GetKeywordSlots()
+        {
+            return new DataPrimitif<int>[] { KWID1, KWID2, KWID3, KWID4, KWID5 };
+        }
+
+        private static bool IsEmptyKeywordSlot(DataPrimitif<int> _Slot)
+        {
+            return _Slot.IsNull || _Slot.Value == c_EmptyKeywordID;
+        }
+
+        private bool IsKeywordCacheCurrent(List<int> _KeywordsID)
+        {
+            if (m_Keywords == null || m_KeywordsID == null || m_KeywordsID.Count != _KeywordsID.Count)
+                return false;
+            for (int i = 0; i < _KeywordsID.Count; i++)
+            {
+                if (m_KeywordsID[i] != _KeywordsID[i])
+                    return false;
+            }
+            return true;
+        }
 
         public override byte[] ToByte()
         {
